The public constructor of AxisCalibration2DTableConfiguration accepts any numbers at all. A sample distance of zero, a NaN or infinite distance or offset, or a negative axis index is stored silently and only causes trouble later, far from the mistake. Creating a configuration with such values should fail at once with an ArgumentOutOfRangeException that names the offending argument. An output axis whose correction is not enabled must still be allowed to carry any index, including a negative one. Negative distances, zero rollovers and fractional offsets must keep working, and configurations read from a stream must not be affected.

The public constructor copies each argument into its property and checks none of them. Its own comments admit as much for the axis indices: no range check or distinctness check is made. The result is a configuration object that can look complete while describing a table that cannot be used, and the caller learns nothing at the point where the wrong number is supplied.

The sample distance is the clearest case. The comment above the assignments gives an example: with a row spacing of 2.0 and a row offset of 3, row index 5 lies two rows past the origin row, at 4.0 units. With a row spacing of 0.0 and the same offset, that row lies at 0.0 units, and so does every other row. The lattice collapses onto one line, and turning a position back into a row index means dividing by zero. Today the constructor stores that 0.0 without complaint. With the check in place it throws an ArgumentOutOfRangeException whose parameter name is rowSampleDistance and whose actual value is 0.

NaN and the infinities are just as meaningless, and they apply to more than the spacing. An offset of NaN makes every row position NaN, and an infinite rollover distance describes no period. These usually come from an earlier calculation that went wrong, such as a division in code that derives the table from measured data. I therefore want all six doubles to be finite, with the extra non-zero rule only for the two sample distances. The finiteness test has to come first there, because NaN compared with 0.0 is false and would slip through a plain zero check. Negative zero compares equal to 0.0, so it is refused along with ordinary zero.

I am deliberately not requiring the sample distances to be positive. The word distance suggests it, but a negative spacing still gives a well-defined lattice that runs the other way, and someone may rely on that. The same restraint applies to the rollovers. Zero probably means that the axis does not roll over, so it has to stay legal, and I see no basis for refusing a negative one here. Offsets are doubles that the comments explicitly allow to be fractional, so 2.5 and -1.0 stay acceptable.

For the axes, an index below zero cannot name anything, so RowAxis and ColumnAxis should refuse it outright. There is no matching upper bound that I can state in this class. How many axes exist depends on the controller, and a made-up limit would be worse than none. I also leave distinctness alone. Using one axis for both rows and columns looks odd, but deciding that it is always wrong is a separate question, and the comment should keep saying that it is not checked.

The output axes need more care, because each is paired with an enable flag. The third is documented as optional, and a caller with only two corrections may well pass -1 for outputAxis3 together with correctionAxis3Enable set to false. Refusing that would break a sensible call. So the index is checked only when its flag is true. With outputAxis3 at -1 and the flag false, the constructor stores -1 exactly as it does now. With the same -1 and the flag true, it currently stores a correction enabled for an axis that cannot exist, and afterwards it throws and names outputAxis3. The same rule fits outputs one and two, since they have flags of their own.

That matches how the rest of the program treats the flags. The request and response types test the enable flags when they write a configuration, so a disabled correction is already handled as its own case there, and the index behind it should not matter to validation here.

I considered putting the checks in the property setters, which would cover every way of filling the object. That is the wrong place. The request and response types build an empty configuration through the internal constructor and then assign properties one at a time while reading from a stream. Validating setters could make reading a configuration that is already stored fail halfway, and the output axis rule would depend on whether the flag or the index arrives first. Only the public constructor sees all the values together, and it is where outside callers supply them.

In the constructor, small private helpers that return the checked value keep each assignment on one line and let nameof supply the parameter name. One helper tests for finiteness, one builds on it for sample distances, one tests an axis index, and one applies the index test only when the correction is enabled. The target framework is not something I want to assume, so I combine double.IsNaN and double.IsInfinity instead of relying on a newer single method. ArgumentOutOfRangeException needs the System namespace, which calls for a using directive at the top.

Several comments stop being true and have to move with the behaviour. The rollovers are no longer stored whatever they are, the axis indices do get a lower bound, and the enable flags are no longer unrelated to the output indices. The correction position flag keeps passing through unchanged, since its encoding is not interpreted here. The documentation should list the exception and its conditions, because a caller will notice it.

Tests should pin down both sides. Zero, NaN and both infinities for each sample distance should throw with the right ParamName, as should NaN and infinity for the offsets and rollovers, and -1 for the row and column axes. Each output axis needs -1 tried with its flag on, which throws, and off, which is kept. Acceptance cases matter as much: a spacing of -2.0, rollovers of 0.0, an offset of 2.5 and axis index 0 should all come back from the properties unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvaren.Automation1.Communication
 {
     /// <summary>Table of two-dimensional (2D) Calibration corrections.</summary>
@@ -9,8 +11,8 @@
         }
 
         /// <summary>Initializes a new instance of the AxisCalibration2DTableConfiguration type.</summary>
-        /// <param name="rowSampleDistance">Sample distance in the row direction that identifies the lattice spacing between Calibration points within a row in units.</param>
-        /// <param name="columnSampleDistance">Sample distance in the column direction that identifies the lattice spacing between Calibration points within a row in units.</param>
+        /// <param name="rowSampleDistance">Sample distance in the row direction that identifies the lattice spacing between Calibration points within a row in units. Must not be zero.</param>
+        /// <param name="columnSampleDistance">Sample distance in the column direction that identifies the lattice spacing between Calibration points within a row in units. Must not be zero.</param>
         /// <param name="rowOffset">Offset in rows from index 0,0 to the row of origin.</param>
         /// <param name="columnOffset">Offset in columns from index 0,0 to the column of origin.</param>
         /// <param name="rowRollover">The roll-over distance for the row.</param>
@@ -24,34 +26,39 @@
         /// <param name="correctionAxis1Enable">Flag to indicate if correction axis 1 has a non-zero correction value at this point.</param>
         /// <param name="correctionAxis2Enable">Flag to indicate if correction axis 2 has a non-zero correction value at this point.</param>
         /// <param name="correctionAxis3Enable">Flag to indicate if correction axis 3 has a non-zero correction value at this point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A distance, offset or rollover is NaN or infinite, a sample distance is zero, the row or column axis index is
+        /// negative, or the index of an output axis whose correction is enabled is negative.
+        /// </exception>
         public AxisCalibration2DTableConfiguration(double rowSampleDistance, double columnSampleDistance, double rowOffset, double columnOffset, double rowRollover, double columnRollover, int rowAxis, int columnAxis, int outputAxis1, int outputAxis2, int outputAxis3, uint correctionPositionFlag, bool correctionAxis1Enable, bool correctionAxis2Enable, bool correctionAxis3Enable)
         {
             // The lattice spacing is in user units. For example, with a row spacing of 2.0 and a
             // row offset of 3, row index 5 lies two rows past the origin row, at 4.0 units.
-            RowSampleDistance = rowSampleDistance;
-            ColumnSampleDistance = columnSampleDistance;
+            // A spacing of zero would put every row or column at the same position.
+            RowSampleDistance = RequireSampleDistance(rowSampleDistance, nameof(rowSampleDistance));
+            ColumnSampleDistance = RequireSampleDistance(columnSampleDistance, nameof(columnSampleDistance));
             // The offsets count rows and columns from index 0,0 to the origin; they are not
             // distances. They are doubles, so fractional values are allowed.
-            RowOffset = rowOffset;
-            ColumnOffset = columnOffset;
-            // The rollover distances are stored as given; the rollover behaviour itself is not
-            // applied in this type.
-            RowRollover = rowRollover;
-            ColumnRollover = columnRollover;
-            // These are axis indices in signed form. No range check or distinctness check is made
-            // here.
-            RowAxis = rowAxis;
-            ColumnAxis = columnAxis;
-            OutputAxis1 = outputAxis1;
-            OutputAxis2 = outputAxis2;
-            // The third output axis is optional, and CorrectionAxis3Enable says whether it carries
-            // corrections.
-            OutputAxis3 = outputAxis3;
+            RowOffset = RequireFinite(rowOffset, nameof(rowOffset));
+            ColumnOffset = RequireFinite(columnOffset, nameof(columnOffset));
+            // Any finite rollover distance is accepted, including zero; the rollover behaviour
+            // itself is not applied in this type.
+            RowRollover = RequireFinite(rowRollover, nameof(rowRollover));
+            ColumnRollover = RequireFinite(columnRollover, nameof(columnRollover));
+            // These are axis indices in signed form, and a negative one names no axis. No upper
+            // bound or distinctness check is made here.
+            RowAxis = RequireAxisIndex(rowAxis, nameof(rowAxis));
+            ColumnAxis = RequireAxisIndex(columnAxis, nameof(columnAxis));
+            // An output axis index only matters when its correction is enabled. The third output
+            // axis is optional, and CorrectionAxis3Enable says whether it carries corrections.
+            OutputAxis1 = RequireOutputAxis(outputAxis1, correctionAxis1Enable, nameof(outputAxis1));
+            OutputAxis2 = RequireOutputAxis(outputAxis2, correctionAxis2Enable, nameof(outputAxis2));
+            OutputAxis3 = RequireOutputAxis(outputAxis3, correctionAxis3Enable, nameof(outputAxis3));
             // This flag selects whether commanded or feedback position is used for indexing. Its
             // encoding is passed through unchanged.
             CorrectionPositionFlag = correctionPositionFlag;
-            // The enable flags are independent of the Output axis indices. Nothing here keeps the
-            // two consistent.
+            // An enabled correction has a non-negative Output axis index, as checked above. A
+            // disabled one may carry any index.
             CorrectionAxis1Enable = correctionAxis1Enable;
             CorrectionAxis2Enable = correctionAxis2Enable;
             CorrectionAxis3Enable = correctionAxis3Enable;
@@ -101,5 +108,44 @@
 
         /// <summary>Flag to indicate if correction axis 3 has a non-zero correction value at this point.</summary>
         public bool CorrectionAxis3Enable { get; internal set; }
+
+        /// <summary>Returns the value if it is a finite number and throws otherwise.</summary>
+        private static double RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>Returns the sample distance if it is finite and not zero and throws otherwise.</summary>
+        private static double RequireSampleDistance(double value, string parameterName)
+        {
+            if (RequireFinite(value, parameterName) == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The sample distance must not be zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>Returns the axis index if it is not negative and throws otherwise.</summary>
+        private static int RequireAxisIndex(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The axis index must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>Checks the output axis index only if its correction is enabled.</summary>
+        private static int RequireOutputAxis(int value, bool enabled, string parameterName)
+        {
+            return enabled ? RequireAxisIndex(value, parameterName) : value;
+        }
     }
 }
